Descriptions sent to change requests get hard to read when a release has long notes or a deployment has many machines. Notes that span several lines run flush left into the other fields, and the target list repeats names, shows blank ones and has no upper limit. Approvers need to take the description in quickly.

Please set multi-line notes apart from the fields, without surrounding whitespace, and show at most 30 lines of them. List each non-blank target once, at most 20, with no heading when none remain. Whenever something is cut, say how much. Single-line notes should still sit beside their label.

The description is a sequence of labelled lines, and most of them hold one short value. Release notes and targets are the two exceptions, because their size depends on what someone writes and on how many machines are involved. The present code treats both as if they were small: the notes are interpolated whole after the "Release Notes: " label, and every matching machine variable becomes a bullet. Nothing bounds either of them, and nothing marks where the notes end.

The notes problem shows with a small input. Suppose the notes are "Fix login", a line break, then "Environment: see wiki". Today the output has "Release Notes: Fix login" followed by "Environment: see wiki" at the left margin, which looks exactly like the real Environment field a few lines earlier. With the new code the label "Release Notes:" stands alone and both lines follow with a two-space indent, so the second one clearly belongs to the notes.

Notes on one line are presumably the common case and have no such ambiguity, so I keep them beside the label. "Fix login" still gives "Release Notes: Fix login". The one difference is that I trim the notes first, so a stray trailing newline does not push a single sentence into the indented layout. A leading newline, which today leaves the label with nothing beside it, goes away for the same reason. The cost is that indentation on the very first line of the notes is lost, which I accept.

Line breaks need some care. Notes may be typed in a browser or produced by a build script, so I split on "\r\n", "\n" and "\r", with the two-character form first in the array so that a Windows break is not counted as two lines. I keep empty entries when splitting, because a blank line between paragraphs carries meaning. Such a line comes out as just the two-space prefix, which is harmless, and it counts towards the limit like any other line.

The target list has a different weakness. The present query filters on the machine name variable and writes each value in order, whether or not it has appeared before. With the values web01, web01, an empty string and web02, today's output is four bullets: web01 twice, a bare "- ", and web02. The new query drops blank values and then takes the distinct ones, giving "- web01" and "- web02". In practice Distinct keeps first-seen order, so the list still follows the variables.

I compare names exactly instead of ignoring case. Folding case would hide a machine if two names differed only that way, and in a change request a missing target is worse than a near-duplicate. I also leave the surviving names untrimmed, since the name is an identifier and should appear as it is stored. The value still goes through string interpolation, as it does now, so a null becomes an empty string and is filtered out with the other blanks.

When blanks are the only values, the heading has to go too. The present check asks only whether any matching variable exists, so a single blank value gives "Targets:" followed by an empty bullet. By testing the filtered list instead, the new code writes nothing in that case. A context with no variable set still yields a null list and is skipped as before, and a missing release still means neither a Version line nor any notes.

For the limits I choose 30 lines of notes and 20 targets. These are judgement calls about what an approver will read, not figures taken from any receiving system, so they sit as named constants at the top of the class where they are easy to change. I considered making them settings, but that would reach well beyond this generator, and nothing here suggests that anyone needs different values per project.

Cutting silently would be worse than not cutting at all, because a reader could take a partial list for the full one. So the cut always ends with a count. With 23 distinct targets, today's output has 23 bullets; the new output has the first 20 and then "- (3 more not shown)". At exactly 20 there is no closing line. At 21 the closing line takes the place of a single name, which saves no space, but a special case for that would make the limit harder to explain.

Both sections need the same cut and the same closing count, so one small helper takes the entries, the limit and the prefix. I prefer that to two similar loops that could drift apart. The sections themselves move into their own methods, which leaves the shared builder as a short sequence of fields. An alternative is to cap the whole description by character count, but that could stop in the middle of a name and would let long notes push out every target. The line limit does leave one gap: a single enormous line of notes passes through whole. I leave that alone, since chopping mid-sentence is a separate decision.

The class is registered with the container as a type, and the public methods keep their signatures, so the wiring needs no change. Deployments and runbook runs share this builder, so both get the new layout. The comment at the top of the file should mention the distinct names and the limits, and the remark beside the Version line should speak of a notes section, because the notes can now take several lines. Any existing test that compares a full description with multi-line notes or repeated targets will probably need its expected text updated.

Tests should pin the boundaries: notes of one line, of one line with a trailing newline, of 30 lines and of 31, plus notes using each style of line break. For targets I would cover repeated names, names differing only by case, blank values alone, and lists of 20 and 21. A context without a release and one without a variable set should each still omit their section entirely.

@@ -2,10 +2,13 @@
  * Builds text descriptions of deployments and runbook runs for change requests. The short
  * description is left to the context itself. Both event methods share one builder, which starts
  * with the execution description and an event phrase. It then lists the project, the environment,
- * the version when there is a release, the deployer, any non-blank release notes and the target
- * machine names. Each event enum maps to a fixed phrase, and any unlisted value falls back to its
- * enum name.
+ * the version when there is a release, the deployer, any non-blank release notes and the distinct
+ * target machine names. Long release notes and long target lists are cut at a fixed number of
+ * lines, and a closing line says how much was left out. Each event enum maps to a fixed phrase,
+ * and any unlisted value falls back to its enum name.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Octopus.Core.Features.Runbooks.MessageContracts;
@@ -17,6 +20,12 @@
 
 public class ChangeDescriptionGenerator : IChangeDescriptionGenerator
 {
+    // Approvers read these descriptions, so the open-ended sections stop at fixed limits.
+    const int MaxReleaseNotesLines = 30;
+    const int MaxListedTargets = 20;
+
+    static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
     public string GenerateShortDescription(ItsmExecutionContext context)
     {
         return context.GenerateShortDescription();
@@ -43,7 +52,7 @@
 
         description.AppendLine($"Environment: {context.Environment.Name}");
 
-        // With no release, the Version line is left out, and the Release Notes line is too.
+        // With no release, the Version line is left out, and so is the Release Notes section.
         if (context.Release is not null)
         {
             description.AppendLine($"Version: {context.Release.Version}");
@@ -51,28 +60,46 @@
 
         description.AppendLine($"Deployed by: {context.Execution.DeployedBy}");
 
-        // Notes that are empty or only whitespace are skipped, so no empty "Release Notes:" line
-        // appears.
-        if (context.Release is not null && !string.IsNullOrWhiteSpace(context.Release.ReleaseNotes)) 
-            description.AppendLine($"Release Notes: {context.Release.ReleaseNotes}");
+        AppendReleaseNotes(description, context);
+        AppendTargets(description, context);
 
-        //add target names
-        var targetVariables = context.VariableSet?.Variables
+        return description.ToString();
+    }
+
+    // Blank notes are skipped. Notes on a single line stay beside the label; longer ones go below
+    // it, indented so that they cannot be mistaken for other fields.
+    static void AppendReleaseNotes(StringBuilder description, ItsmExecutionContext context)
+    {
+        var releaseNotes = context.Release?.ReleaseNotes;
+        if (string.IsNullOrWhiteSpace(releaseNotes))
+            return;
+
+        var lines = releaseNotes.Trim().Split(LineBreaks, StringSplitOptions.None);
+        if (lines.Length == 1)
+        {
+            description.AppendLine($"Release Notes: {lines[0]}");
+            return;
+        }
+
+        description.AppendLine("Release Notes:");
+        AppendLimited(description, lines, MaxReleaseNotesLines, "  ");
+    }
+
+    // The list is null when the context has no variable set.
+    static void AppendTargets(StringBuilder description, ItsmExecutionContext context)
+    {
+        var targetNames = context.VariableSet?.Variables
             .Where(x => x.Name == SpecialVariables.Machine.Name)
+            .Select(x => $"{x.Value}")
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct()
             .ToList();
 
-        // The list is null when the context has no variable set. Otherwise each variable named as
-        // the machine name becomes one "- value" line in variable order, and duplicates are kept.
-        if (targetVariables is not null && targetVariables.Any())
-        {
-            description.AppendLine($"Targets:");
-            foreach (var mV in targetVariables)
-            {
-                description.AppendLine($"- {mV.Value}");
-            }
-        }
+        if (targetNames is null || targetNames.Count == 0)
+            return;
 
-        return description.ToString();
+        description.AppendLine("Targets:");
+        AppendLimited(description, targetNames, MaxListedTargets, "- ");
     }
 
     /// <summary>
@@ -105,6 +132,17 @@
         };
     }
 
+    // Writes one prefixed line per entry up to the limit, then the number of entries left out, if
+    // there are any.
+    static void AppendLimited(StringBuilder description, IReadOnlyList<string> entries, int limit, string prefix)
+    {
+        foreach (var entry in entries.Take(limit))
+            description.AppendLine($"{prefix}{entry}");
+
+        if (entries.Count > limit)
+            description.AppendLine($"{prefix}({entries.Count - limit} more not shown)");
+    }
+
     /// <summary>
     /// Wraps the text in double quotes without escaping quotes inside it; a null argument gives two
     /// adjacent quotes, because string concatenation treats null as empty.
